The launcher always sets English as the default language, although Simplified Chinese is offered too, so trying the other one means changing code. Let a `-language` command-line option, followed by an offered language's name, pick it. Without a usable value, English must stay the default.

The scene gives BuiltinComponent two values: the list of languages, English and ChineseSimplified, and the default, which is the literal Language.English. Nothing outside the source influences the second value, so a launch meant to start in ChineseSimplified gets English as its default. The launcher is a desktop-style program, so a start-up option is the natural place for that choice.

I read the option inside this class through Environment.GetCommandLineArgs rather than giving Build a language parameter. Program.cs passes Build as a method group to PlayerLoop.Run, and even an optional parameter would probably stop that from converting to the delegate it expects. Keeping Build without parameters leaves that call alone. I also match the value against the names of the offered languages instead of using Enum.TryParse, because that accepts numbers and any other member of the enum, and the default could then be a language that is not in the list. Holding the list in one local, used both for the field and for the lookup, keeps the two in step.

With `-language ChineseSimplified`, the present code still sets English, while the new code sets Language.ChineseSimplified. With `-language chinesesimplified` the result is the same, since both the option and its value ignore letter case. With no option, with `-language` as the last argument, or with a value such as `Klingon`, the default is English as it is today. If the option appears twice, the first one counts. An unknown name falls back quietly rather than stopping the launch, because a language preference is not worth failing over.

A test should pin down those cases, the missing value above all, since reading past the end of the arguments would throw. One thing still has to be checked: BuiltinComponent may prefer a language saved from an earlier session over its default, in which case the option would probably only take effect when nothing is saved.

@@ -130,12 +130,28 @@
             var builtinComponent = root.GetComponentInChildren<BuiltinComponent>(true);
             // These two private fields are set by name through SetSerialized. If a name does not
             // match a field, GetField returns null and SetValue throws NullReferenceException.
-            SetSerialized(builtinComponent, "_languages", new[] { Language.English, Language.ChineseSimplified });
-            SetSerialized(builtinComponent, "_defaultLanguage", Language.English);
+            var languages = new[] { Language.English, Language.ChineseSimplified };
+            SetSerialized(builtinComponent, "_languages", languages);
+            // English unless the command line picks another of the offered languages.
+            SetSerialized(builtinComponent, "_defaultLanguage", StartLanguage(languages, Language.English));
 
             // Activation runs Awake on GameEntry and every component in the hierarchy. By then all
             // the settings above are already in place.
             root.SetActive(true);
+        }
+
+        /// <summary>
+        /// The offered language named after "-language" on the command line, in any letter case, or
+        /// the fallback when the option is absent, has no value or names something else.
+        /// </summary>
+        private static Language StartLanguage(Language[] offered, Language fallback)
+        {
+            var args = Environment.GetCommandLineArgs();
+            var option = Array.FindIndex(args, arg => arg.Equals("-language", StringComparison.OrdinalIgnoreCase));
+            // The second check covers "-language" as the last argument, with no value after it.
+            if (option < 0 || option + 1 >= args.Length) return fallback;
+            var index = Array.FindIndex(offered, language => language.ToString().Equals(args[option + 1], StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? fallback : offered[index];
         }
 
         private static void SetSerialized(object target, string field, object value)
